In the two explanation steps, any tap on the transparent layer moves straight to the next step, even while the text is still typing out. A player can skip an explanation before reading it. The first tap should finish the text at once, and only the next tap should advance.

In steps 1 and 2, `MemAlpa` is active and `BlockTuoch` calls `TutorialNextSet(2)` or `TutorialNextSet(3)` on every tap. It never checks whether the typewriter has finished. `TextPrint` adds at most one unit per call once `MemPrintTime` reaches `MemChatInterval`. A long string can therefore take a while to appear, and an impatient or accidental tap throws the explanation away half-printed. The NPC steps have a gate through `MemNPC.CanNext()`, but the label steps have none. The doc comment on `BlockTuoch` even states this behaviour.

Blocking taps until the stream ends would feel unresponsive. A common pattern is that the first tap completes the text and a later tap advances, so I want that here. `TextPrint` already keeps returning the whole builder after `MemTextStream` becomes false, and `TutorialUpdate` rewrites the active label every frame. So a helper only has to do three things: append the rest of `MemAniTxt` from `MemStreamIndex`, move the index to the end, and clear `MemTextStream`. On the next frame the label shows the full text with no other change. I keep the check in `BlockTuoch` limited to progress 1 and 2, because only those steps stream into a label. The base class probably uses `MemTextStream` elsewhere, and I don't want a stale flag to swallow a tap in any other step.

Bracketed runs need no special care when skipping. The whole remaining substring is appended verbatim, which matches what the typewriter would have produced in the end. If the stream has already stopped, the helper returns without doing anything, and `BlockTuoch` advances exactly as it does today. `StringBuilder.Append(string, int, int)` is guarded by the index check, so an index already at the end appends nothing.

Take the text "a[b]c" after one printed unit: the builder holds "a" and the index is 1. Today a tap goes straight to the next step. With the new logic the first tap appends "[b]c", the builder becomes "a[b]c", streaming stops, and the label shows the full text on the next frame. A second tap then calls `TutorialNextSet(2)`. A test should check both taps and the unchanged single-tap advance once the text is complete.

@@ -174,6 +174,25 @@
     }
 
     /// <summary>
+    /// Finishes the current stream at once: the rest of MemAniTxt is appended and streaming stops.
+    /// </summary>
+    private void TextAniSkip()
+    {
+        if (MemTextStream == false)
+        {
+            return;
+        }
+
+        if (MemStreamIndex < MemAniTxt.Length)
+        {
+            MemStrBuilder.Append(MemAniTxt, MemStreamIndex, MemAniTxt.Length - MemStreamIndex);
+        }
+
+        MemStreamIndex = MemAniTxt.Length;
+        MemTextStream = false;
+    }
+
+    /// <summary>
     /// MemProgressIndex is set only at the end, so if step 1 returns early on CanNext, the step
     /// stays at 0 and the NPC tap can be repeated.
     /// </summary>
@@ -270,11 +289,17 @@
     }
 
     /// <summary>
-    /// The transparent layer is active in steps 1 and 2, so a tap anywhere advances, even before
-    /// the text has finished printing.
+    /// The transparent layer is active in steps 1 and 2. While the text is still printing, a tap
+    /// only finishes it; once it is complete, a tap anywhere advances.
     /// </summary>
     private void BlockTuoch(GameObject obj_, object data_)
     {
+        if ((MemProgressIndex == 1 || MemProgressIndex == 2) && MemTextStream)
+        {
+            TextAniSkip();
+            return;
+        }
+
         switch (MemProgressIndex)
         {
             case 1:
